The release feed tests pack many independent rules into two long test methods. The first failing check stops its method, so later rules go unreported, and a failure before the last cleanup step leaves a saved feed file behind in the data directory. Each family of rules should report its own result, every test should start and end with no saved feed, and all present checks must stay. Coverage should also reach bad artifacts listed after a good one, hashes with a single wrong character, and a half-written saved feed.

The release check test is really four tests in one body. It asks about the configured endpoint, reads a missing, a matching and a mismatched saved feed, reads a broken one, and then loops over five addresses that must be refused. All of this sits under one method name, so a red result says only that something in that chain is wrong.

The cause is simple: an xUnit assertion throws, and the exception ends the method. If the Unconfigured assertion at the top fails, nothing about the cache or the addresses is checked in that run. The validation test has the same shape, with two accepting calls followed by seven refusals in a row, so a failure on the 9.6 artifact hides whatever the hash, channel and date checks would say.

The address loop shows it with concrete values. There are five strings in the array. If the second one stops giving Invalid, the present loop throws on its second pass and the remaining three are never tried. The assertion message compares two states, and it does not say which address is at fault. As theory rows, the same five strings give five results, four of them still green, and the failing one carries its address in the test's display name.

The second problem is the file on disk. The release check writes the saved feed, then overwrites it with the text "{ broken", and deletes it only after the last cache assertion has passed. If the Invalid assertion for the broken text fails, control never reaches that delete and the broken file stays in the data directory. The next run of this same test deletes it early on, but any other test that reads the saved feed in between would see leftovers.

I want the clean-up in the class rather than in each method. xUnit builds a new instance of the class for every test and every theory row, so a constructor that creates the data directory and deletes the file, paired with Dispose deleting it again, covers all cases. A try/finally in each cache test would also work, but it repeats the same lines in two methods and is easy to forget in a third. File.Delete does nothing when the file is absent, and the constructor guarantees that the directory exists, so Dispose needs no condition.

This does mean that the language and fact-check tests also touch the cache file, which they do not need. I accept that, since it costs one directory call and two deletes. If another test class uses the same file in parallel there would be a conflict, but the present method already writes and deletes that file, so the hazard is not new. Whether the project runs classes in parallel still has to be checked.

The file name is used by the constructor, by Dispose and by two tests, so it deserves one home next to Feed. I make it a property and not a static field, so that the path is asked for at the time of use. ProfilePaths may well depend on some set-up that runs before the tests, and I would rather not fix the value during type initialisation.

For the matching cache I keep the sequence in one test, because the steps build on each other: no file gives Offline and not cached, then a written feed gives Offline, cached and 9.5, then another address gives Invalid. I add one more question at the end, whether Feed still reads as cached after the mismatched request. Today the file is overwritten right after that request, so a client that threw the cache away on a mismatch would pass unnoticed.

The broken cache becomes a theory with two texts. The first is "{ broken", exactly as now. The second is an object that stops straight after its release key, which is what an interrupted write could look like. Both are unparsable JSON, so I expect the same path in the client, which probably catches the JSON error and reports Invalid. Each row also compares the file's content with the text it wrote, so the rule that the client leaves the file alone is kept for both.

On the validation side, the present refusals of bad versions and addresses use a single artifact, apart from the duplicate pair. A release holding 9.5 followed by 9.6 is not tried. A validator that looked only at the first entry would refuse a lone 9.6 and still let the pair through. With the new case, that pair must raise InvalidDataException too, as it should, because 9.6 is above the announced 9.5 wherever it stands.

Duplicates have a similar blind spot. The only repeated version today is 9.5, the announced one, and the two copies are the whole list. I add 9.5, 9.4, 9.4, where the repeat is an older version and comes after a good entry. An older artifact beside the announced one is accepted, so only the repetition can be the reason for refusal here.

The hash check now uses sixty-four copies of 'g', which is wrong at every position. A check that looked at only one character would pass that. I keep the case and add two hashes with a single 'g', one at the end after sixty-three 'a' characters and one at the start before them. Both still have length 64, so a length rule cannot be what refuses them.

Passing whole release documents through theory rows is tempting, but I decide against it. Test methods are public, and a public signature naming a type that may be internal to the shell would not compile. Strings are safe as parameters, so the theories take only strings, and the validation rules become small facts that build their documents inside the body.

Every assertion that exists today survives with the same expected state or exception type, including the argument errors for the http artifact and for version 9.455. What someone running the suite notices is the names: the two long methods give way to several narrower ones, so a filter on the old names needs updating. The header comment says that each case changes one field, which does not describe the releases with several artifacts, so I reword it and mention that no saved feed outlives a test.

@@ -2,7 +2,8 @@
  * Covers UiText translations read from language files, the fact-check page address built from a
  * selection, and ReleaseFeedClient. For the client it checks reading its own cached feed, refusing
  * private or unsafe feed addresses, and validating artifacts against the announced release.
- * Release and Installer build a version 9.5 feed, and each case changes one field to show a rule.
+ * Release and Installer build a version 9.5 feed, and each case bends it to show a rule. No saved
+ * feed outlives a test.
  */
 using System.IO;
 using System.Text.Json;
@@ -11,8 +12,17 @@
 
 namespace Lorrolix.Tests.Shell.Search;
 
-public class LanguageAndReleaseTests
+public class LanguageAndReleaseTests : IDisposable
 {
+    // Every test starts and ends without a saved feed, so no case depends on what ran before it.
+    public LanguageAndReleaseTests()
+    {
+        Directory.CreateDirectory(ProfilePaths.DataDirectory);
+        File.Delete(CachePath);
+    }
+
+    public void Dispose() => File.Delete(CachePath);
+
     [Fact]
     public void UiTextTranslatesKnownTextAndFallsBackToEnglish()
     {
@@ -63,6 +73,8 @@
 
     private static readonly Uri Feed = new("https://releases.cave.test/feed.json");
 
+    private static string CachePath => ProfilePaths.FilePath("release-feed-cache.json");
+
     /// <summary>
     /// A stable-channel release of version 9.5 published a day ago, holding the given artifacts.
     /// </summary>
@@ -77,50 +89,96 @@
         new("windows", "x64", "installer", version, url, 1024, new string('a', 64));
 
     [Fact]
-    public async Task ReleaseCheckReadsOnlyItsOwnSavedFeedAndRefusesPrivateAddresses()
+    public void ReleaseCheckReportsTheConfiguredEndpointAsUnconfigured()
+    {
+        // The configured endpoint reads as Unconfigured here.
+        Assert.Equal(UpdateCheckState.Unconfigured, new ReleaseFeedClient().ReadCached(ReleaseFeedClient.ConfiguredEndpoint!).State);
+    }
+
+    [Fact]
+    public void ReleaseCheckReadsOnlyItsOwnSavedFeed()
     {
         var client = new ReleaseFeedClient();
-        // The configured endpoint reads as Unconfigured here.
-        Assert.Equal(UpdateCheckState.Unconfigured, client.ReadCached(ReleaseFeedClient.ConfiguredEndpoint!).State);
-        Directory.CreateDirectory(ProfilePaths.DataDirectory);
-        var path = ProfilePaths.FilePath("release-feed-cache.json");
-        File.Delete(path);
         // With no cache file the state is Offline and nothing is cached.
         Assert.Equal((UpdateCheckState.Offline, false), (client.ReadCached(Feed).State, client.ReadCached(Feed).IsCached));
 
         var options = new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
-        File.WriteAllText(path, JsonSerializer.Serialize(new ReleaseFeedCache(1, Feed.AbsoluteUri, DateTimeOffset.UtcNow, Release(Installer(9.5m))), options));
+        File.WriteAllText(CachePath, JsonSerializer.Serialize(new ReleaseFeedCache(1, Feed.AbsoluteUri, DateTimeOffset.UtcNow, Release(Installer(9.5m))), options));
         var cached = client.ReadCached(Feed);
         Assert.Equal((UpdateCheckState.Offline, true, 9.5m), (cached.State, cached.IsCached, cached.Release!.AppVersion));
         // A cache saved for another feed address is Invalid.
         Assert.Equal(UpdateCheckState.Invalid, client.ReadCached(new Uri("https://other.cave.test/feed.json")).State);
-        File.WriteAllText(path, "{ broken");
-        Assert.Equal(UpdateCheckState.Invalid, client.ReadCached(Feed).State);
+        // Asking for another feed does not cost this one its cache.
+        Assert.True(client.ReadCached(Feed).IsCached);
+    }
+
+    [Theory]
+    [InlineData("{ broken")]
+    [InlineData("""{"release":""")]
+    public void ReleaseCheckReportsABrokenCacheAndLeavesItOnDisk(string text)
+    {
+        File.WriteAllText(CachePath, text);
+        Assert.Equal(UpdateCheckState.Invalid, new ReleaseFeedClient().ReadCached(Feed).State);
         // A broken cache is reported Invalid but left on disk as it was.
-        Assert.Equal("{ broken", File.ReadAllText(path));
-        File.Delete(path);
+        Assert.Equal(text, File.ReadAllText(CachePath));
+    }
 
+    [Theory]
+    [InlineData("http://releases.cave.test/f")]
+    [InlineData("https://127.0.0.1/f")]
+    [InlineData("https://localhost/f")]
+    [InlineData("https://feed/f")]
+    [InlineData("https://a:b@releases.cave.test/f")]
+    public async Task ReleaseCheckRefusesPrivateAddresses(string address)
+    {
         // Refused before any request is made.
-        foreach (var address in new[] { "http://releases.cave.test/f", "https://127.0.0.1/f", "https://localhost/f", "https://feed/f", "https://a:b@releases.cave.test/f" })
-            Assert.Equal(UpdateCheckState.Invalid, (await client.CheckAsync(new Uri(address), CancellationToken.None)).State);
+        Assert.Equal(UpdateCheckState.Invalid, (await new ReleaseFeedClient().CheckAsync(new Uri(address), CancellationToken.None)).State);
     }
 
     [Fact]
-    public void ReleaseFeedRefusesArtifactsOutsideTheAnnouncedRelease()
+    public void ReleaseFeedAcceptsArtifactsUpToTheAnnouncedVersion()
     {
         ReleaseFeedClient.Validate(Release());
         // Older artifacts may sit beside the announced version.
         ReleaseFeedClient.Validate(Release(Installer(9.5m), Installer(9.4m)));
-        // An artifact newer than the release is refused, and so is a duplicate of the same
-        // version.
+    }
+
+    [Fact]
+    public void ReleaseFeedRefusesNewerArtifactsWhereverTheyAreListed()
+    {
         Assert.Throws<InvalidDataException>(() => ReleaseFeedClient.Validate(Release(Installer(9.6m))));
+        // A good artifact listed first does not cover for a newer one after it.
+        Assert.Throws<InvalidDataException>(() => ReleaseFeedClient.Validate(Release(Installer(9.5m), Installer(9.6m))));
+    }
+
+    [Fact]
+    public void ReleaseFeedRefusesRepeatedArtifacts()
+    {
         Assert.Throws<InvalidDataException>(() => ReleaseFeedClient.Validate(Release(Installer(9.5m), Installer(9.5m))));
+        // An older version may be listed, but only once.
+        Assert.Throws<InvalidDataException>(() => ReleaseFeedClient.Validate(Release(Installer(9.5m), Installer(9.4m), Installer(9.4m))));
+    }
+
+    [Fact]
+    public void ReleaseFeedTreatsBadUrlsAndVersionsAsArgumentErrors()
+    {
         // An http artifact URL and a version with three decimals are argument errors.
         Assert.Throws<ArgumentException>(() => ReleaseFeedClient.Validate(Release(Installer(9.5m, "http://releases.cave.test/setup.exe"))));
         Assert.Throws<ArgumentException>(() => ReleaseFeedClient.Validate(Release(Installer(9.455m))));
-        // A non-hex hash, an unknown channel and a publication date in the future are refused as
-        // invalid data.
+    }
+
+    [Fact]
+    public void ReleaseFeedRefusesNonHexHashes()
+    {
         Assert.Throws<InvalidDataException>(() => ReleaseFeedClient.Validate(Release(Installer(9.5m) with { Sha256 = new string('g', 64) })));
+        // One wrong character is enough, at either end.
+        Assert.Throws<InvalidDataException>(() => ReleaseFeedClient.Validate(Release(Installer(9.5m) with { Sha256 = new string('a', 63) + "g" })));
+        Assert.Throws<InvalidDataException>(() => ReleaseFeedClient.Validate(Release(Installer(9.5m) with { Sha256 = "g" + new string('a', 63) })));
+    }
+
+    [Fact]
+    public void ReleaseFeedRefusesUnknownChannelsAndFuturePublication()
+    {
         Assert.Throws<InvalidDataException>(() => ReleaseFeedClient.Validate(Release() with { Channel = "nightly" }));
         Assert.Throws<InvalidDataException>(() => ReleaseFeedClient.Validate(Release() with { PublishedUtc = DateTimeOffset.UtcNow.AddDays(2) }));
     }
